Global coroutines requested before the game event handler exists are silently lost: nothing runs and nothing is reported, so a scene load asked for early in startup never happens. Such requests should be kept and begin, in the order they were made, once the handler has been created. Stopping one or all global coroutines before then must cancel the waiting requests. Behaviour with an existing handler should stay as it is.

StartGlobalCoroutine forwards to s_gameEventHandler through a null-conditional call. While no handler has been assigned, that expression evaluates to nothing: the IEnumerator is never advanced, and the caller gets a void return that looks just like success. The field is only filled by InitializeGameEventHandler, so every request made earlier disappears. This matters in practice because RoomManager passes LoadScene(sceneName, roomName) to this method, and the bootstrap code registers for the ready-to-load stage separately from the handler-ready stage. The ready-to-load callbacks probably run before the handler is built, which is exactly when someone would want to load a room; that order is worth checking.

I want the method itself to honour the request instead of asking each caller to wait for the handler. Registering a callback through WhenGameEventHandlerIsReady would be shorter, but the routine would then be wrapped in a delegate that StopGlobalCoroutine could not find, so a request stopped early would still run later. A plain list of waiting routines keeps the IEnumerator itself, which makes cancelling simple, and InitializeGameEventHandler can empty it at the point where the handler is created. The list has to be drained after SetActive(true), since Unity refuses to start coroutines on an inactive object, and the fresh copy may well be inactive until that call.

Take a routine A requested with no handler. Today s_gameEventHandler is null, the call does nothing, and A never reaches its first step even after the handler appears. With the waiting list, A is stored, the list holds one entry, and creating the handler removes A and starts it. If A and B are requested and A is then stopped before creation, today neither runs; afterwards only B does. StopAllGlobalCoroutines in the same position leaves nothing to start.

StartCoroutine runs a routine up to its first yield immediately, so a waiting routine can itself call the start or stop methods while the list is being drained. I therefore take entries off the front one at a time rather than enumerating the list, and both stop methods touch the list whether or not a handler exists. A null routine passed early is ignored today, and I keep it out of the list so it cannot throw in the middle of handler creation. The choice between starting and waiting uses a plain reference test, the same one the null-conditional call makes, so a handler that has been assigned and later destroyed is treated as it is now.

A test should request two routines before the handler exists, create it, and check that both start in order and only once. It should also cover stopping one of them, stopping all of them, and a first routine whose opening step stops the second. A request made after creation should still start at once.

@@ -2,6 +2,7 @@
 using MileRel.Extensions.GameObject;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -396,14 +397,31 @@
         }
 
         /// <summary>
-        /// Creates the game event handler using the resource preloaded in the session.
+        /// Global coroutines requested before the game event handler exists, in request order.
+        /// </summary>
+        private static readonly List<IEnumerator> s_pendingRoutines = new List<IEnumerator>();
+
+        /// <summary>
+        /// Creates the game event handler using the resource preloaded in the session, then starts
+        /// the global coroutines that were waiting for it.
         /// </summary>
         public static void InitializeGameEventHandler()
         {
             // Creates at most one handler; a no-op when a handler already exists or no template
             // was loaded.
             if (!s_gameEventHandler && s_handlerResource)
+            {
                 (s_gameEventHandler = GameObject.Instantiate(s_handlerResource).GetComponent<GameEventHandler>()).gameObject.SetActive(true);
+
+                // Taken off one at a time because a routine runs up to its first yield right here
+                // and may start or stop other global coroutines while doing so.
+                while (s_pendingRoutines.Count > 0)
+                {
+                    IEnumerator routine = s_pendingRoutines[0];
+                    s_pendingRoutines.RemoveAt(0);
+                    s_gameEventHandler.StartCoroutine(routine);
+                }
+            }
         }
 
         /// <summary>
@@ -433,21 +451,38 @@
         /// <summary>
         /// Starts a coroutine on the gameEventHandler mono.
         /// 
-        /// This coroutine will continue through scene loads.
+        /// This coroutine will continue through scene loads. If the handler has not been created
+        /// yet, the coroutine starts as soon as it is.
         /// </summary>
         /// <param name="routine"></param>
-        public static void StartGlobalCoroutine(IEnumerator routine) => s_gameEventHandler?.StartCoroutine(routine);
-
-        /// <summary>
-        /// Stops a coroutine running on the game event handler that does not end with scene loads.
+        public static void StartGlobalCoroutine(IEnumerator routine)
+        {
+            // Plain reference test: only a handler that was never assigned makes a routine wait.
+            if (!(s_gameEventHandler is null))
+                s_gameEventHandler.StartCoroutine(routine);
+            else if (routine != null)
+                s_pendingRoutines.Add(routine);
+        }
+
+        /// <summary>
+        /// Stops a coroutine running on the game event handler that does not end with scene loads,
+        /// or cancels it if it is still waiting for the handler.
         /// </summary>
         /// <param name="routine"></param>
-        public static void StopGlobalCoroutine(IEnumerator routine) => s_gameEventHandler?.StopCoroutine(routine);
-
-        /// <summary>
-        /// Stops all global coroutines on the game event handler.
-        /// </summary>
-        public static void StopAllGlobalCoroutines() => s_gameEventHandler?.StopAllCoroutines();
+        public static void StopGlobalCoroutine(IEnumerator routine)
+        {
+            s_pendingRoutines.Remove(routine);
+            s_gameEventHandler?.StopCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Stops all global coroutines on the game event handler, including those waiting for it.
+        /// </summary>
+        public static void StopAllGlobalCoroutines()
+        {
+            s_pendingRoutines.Clear();
+            s_gameEventHandler?.StopAllCoroutines();
+        }
 
         /// <summary>
         /// Editor path: outside play mode this dispatches EditorUpdate and then EngineUpdate; in
